The remote MQ tests spell out the names that tie them to the broker inline, each time they need them. The random rid draw, the print queue name built from rid and MAC, the "pay_" topic, the three-part payment body, the visible-notice lookup and the refusal calls to PrintListen are each rebuilt where they are used. If one of them changes, several scattered spots must agree, and a log assertion can quietly drift from the destination that is actually published to. Each of these should be defined once and read the same everywhere. Every existing check and its expected values must stay as they are.

The tests reach the broker in two ways. The host subscribes to destinations whose names it derives from the datas we send. We then publish to those destinations with StompSend and assert on what the host logs. The tests only work if the name we assert on, the name the host derives and the name we publish to are the same string. Today each of those strings is assembled by hand at the point of use. The print queue is "print_" + rid + "_" + Mac. The payment topic appears as "pay_" + rid inside a log assertion and again as "/topic/pay_" + rid in two StompSend calls. The payment body is a literal such as "收款100元&_&收款一百元&_&" + server.Url, written out twice with only the amount changed.

This does not fail today, but it is fragile. If the topic prefix or the body layout changes, three places in one test have to be updated together. Missing one gives a failure that looks like a broker or host problem, not a typo. The separator is also easy to mistype inside the literal, because the shown text, the spoken text and the URL sit in one string with nothing to mark where each part ends.

The rid draw, new Random().Next(100000, 999999), appears in both broker tests. The comment explaining why it is random sits above only the first one. The two refusal tests each build a fresh RemotePrinter and call PrintListen(Datas(7, ...)), differing only in host and macs. The payment test also has a long one-liner that searches Application.OpenForms through Ui.Invoke for a visible FrmNotifyForm, which hides the actual assertion.

I will add small private static helpers next to Datas, since that is where the file already keeps its payload-building code. NewRid returns the random rid and takes over the comment about keeping queues and topics apart between runs. PrintQueue(rid) returns "print_" + rid + "_" + Mac. PayTopic(rid) returns "pay_" + rid. PublishPayment(rid, shown, spoken, url) sends to "/topic/" + PayTopic(rid) with the three parts joined by the separator. VisibleNotice wraps the Ui.Invoke lookup. Listen(host, macs) wraps new RemotePrinter().PrintListen(Datas(7, host, macs)).

With these in place, the payment test asserts on "收款通知连接创建成功->" + PayTopic(rid) and publishes through PublishPayment. The log check and the publish now come from the same definition and cannot disagree.

I considered going further and turning the two refusal tests into a single xUnit Theory. They expect different messages, though. The MAC case needs the Mac value, which is computed from this machine, so it cannot sit in an InlineData attribute. A MemberData source would add more ceremony than it removes. Keeping two Facts that each call Listen keeps each expectation readable and the failure name specific.

I also considered building CONNECT and SEND through a frame helper inside StompSend. That touches the wire format the broker parses, and StompSend has only one caller pattern. It is not part of the duplication I am after, so I leave it alone.

In the print test, the two identical remoteprinter requests each call Datas(rid, Broker, ""). I will compute that string once into a local and send it twice. This also states what the comment already says: the second request is identical to the first. The queue comes from PrintQueue(rid), and the "/queue/" + queue publish stays as it is because it already uses the local.

Take rid 123456 as an example. Today the print test uses the queue "print_123456_" followed by the MAC, and after the change PrintQueue(123456) yields exactly that. The payment test today waits for the log line ending "->pay_123456", then publishes to "/topic/pay_123456" with body "收款100元&_&收款一百元&_&" plus the stand-in server's URL. After the change, PayTopic(123456) is "pay_123456", so the waited-for log line is the same. PublishPayment(123456, "收款100元", "收款一百元", url) sends to "/topic/pay_123456" with a byte-identical body. The second publish with 收款200元 and 收款二百元 behaves the same way.

For the refusal tests, Listen("", "") gives PrintListen the same Datas(7, "", "") JSON as before, so the expected "服务器地址不存在" is unchanged. In the MAC test, Listen(Broker, macs) passes the same JSON, and the assertion still compares against "此MAC地址不是打印主机->" + Mac.

The edge cases are about keeping behaviour identical. VisibleNotice must still return null when no visible FrmNotifyForm exists, so that the WaitFor loop with its 20000 timeout keeps polling. It returns FirstOrDefault over the same filter through Ui.Invoke, just as the inline lambda does. The assignment to notice stays inside the WaitFor predicate, so notice still holds the found form afterwards. The later checks on notice.ShowMessage, CloseWin and Visible therefore still refer to that exact instance. The final Assert.False still checks the old notice object rather than looking up a new one, which is what the test intends after the close.

No assertion is dropped or loosened, and no expected text changes. The helpers are private and static, so nothing outside the class can depend on them. The existing private members Datas, StompSend and Send keep their signatures. The comment above the notice lookup, which describes searching open forms through Ui.Invoke, moves to the helper so that it stays true. The rid comment moves to NewRid. The separator and the order of the payment parts are now stated in one documented place, which is the main thing a future reader needs when the web server's payload changes.

@@ -40,6 +40,56 @@
             // and macs are inserted without escaping, so they must hold no quotes.
             string r = Convert.ToBase64String(Encoding.UTF8.GetBytes(rid.ToString()));
             return "{\"r\":\"" + r + "\",\"h\":\"" + host + "\",\"u\":\"\",\"p\":\"\",\"macs\":\"" + macs + "\"}";
+        }
+
+        /// <summary>
+        /// A random rid keeps queues and topics apart between runs.
+        /// </summary>
+        private static int NewRid()
+        {
+            return new Random().Next(100000, 999999);
+        }
+
+        /// <summary>
+        /// The print queue the host subscribes to for a rid on this machine.
+        /// </summary>
+        private static string PrintQueue(int rid)
+        {
+            return "print_" + rid + "_" + Mac;
+        }
+
+        /// <summary>
+        /// The payment topic the host subscribes to for a rid; it does not depend on the machine.
+        /// </summary>
+        private static string PayTopic(int rid)
+        {
+            return "pay_" + rid;
+        }
+
+        /// <summary>
+        /// Publishes a payment on the rid's topic the way the web server does: the text shown, the
+        /// text spoken and the address, in that order, joined by the three-character separator.
+        /// </summary>
+        private static void PublishPayment(int rid, string shown, string spoken, string url)
+        {
+            StompSend("/topic/" + PayTopic(rid), shown + "&_&" + spoken + "&_&" + url);
+        }
+
+        /// <summary>
+        /// Open forms are searched through Ui.Invoke; the result is null while no FrmNotifyForm is
+        /// visible.
+        /// </summary>
+        private static FrmNotifyForm VisibleNotice()
+        {
+            return Ui.Invoke(() => Application.OpenForms.OfType<FrmNotifyForm>().FirstOrDefault(f => f.Visible));
+        }
+
+        /// <summary>
+        /// Calls RemotePrinter.PrintListen directly with rid 7 and returns its answer.
+        /// </summary>
+        private static string Listen(string host, string macs)
+        {
+            return new RemotePrinter().PrintListen(Datas(7, host, macs));
         }
 
         /// <summary>
@@ -80,17 +130,17 @@
         [Fact]
         public void RemotePrintJobReachesThePrinterThroughARenewedConnection()
         {
-            // A random rid keeps queues and topics apart between runs.
-            int rid = new Random().Next(100000, 999999);
-            string queue = "print_" + rid + "_" + Mac;
+            int rid = NewRid();
+            string queue = PrintQueue(rid);
+            string datas = Datas(rid, Broker, "");
             using (JalnoVanHost host = new JalnoVanHost())
             {
                 try
                 {
-                    Send(host, "remoteprinter", Datas(rid, Broker, ""));
+                    Send(host, "remoteprinter", datas);
                     // The second identical request must find the existing connection and log that
                     // no reconnection is needed.
-                    Send(host, "remoteprinter", Datas(rid, Broker, ""));
+                    Send(host, "remoteprinter", datas);
                     Assert.True(Ui.WaitFor(() => host.Log.Contains("远程主机打印已连接，不需要重连->" + queue)), host.Log);
                     Assert.Contains("远程主机打印连接创建成功->" + queue, host.Log);
                     host.Click("文件", "显示远程监听");
@@ -120,7 +170,7 @@
         [Fact]
         public void PaymentNoticeShowsAndSpeaksUntilClosed()
         {
-            int rid = new Random().Next(100000, 999999);
+            int rid = NewRid();
             string played = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             // This is set before the host starts; the test treats the file at this path as the
             // sound that was played.
@@ -129,12 +179,11 @@
             using (JalnoVanHost host = new JalnoVanHost())
             {
                 Send(host, "payment_notification", Datas(rid, Broker, ""));
-                Assert.True(Ui.WaitFor(() => host.Log.Contains("收款通知连接创建成功->pay_" + rid)), host.Log);
-                StompSend("/topic/pay_" + rid, "收款100元&_&收款一百元&_&" + server.Url);
+                Assert.True(Ui.WaitFor(() => host.Log.Contains("收款通知连接创建成功->" + PayTopic(rid))), host.Log);
+                PublishPayment(rid, "收款100元", "收款一百元", server.Url);
                 FrmNotifyForm notice = null;
-                // Open forms are searched through Ui.Invoke, and polling continues until a visible
-                // FrmNotifyForm appears.
-                Assert.True(Ui.WaitFor(() => (notice = Ui.Invoke(() => Application.OpenForms.OfType<FrmNotifyForm>().FirstOrDefault(f => f.Visible))) != null, 20000));
+                // Polling continues until VisibleNotice finds a visible FrmNotifyForm.
+                Assert.True(Ui.WaitFor(() => (notice = VisibleNotice()) != null, 20000));
                 Assert.Equal("收款100元", Ui.Invoke(() => notice.ShowMessage));
                 // A canonical WAV header is 44 bytes, so anything longer holds audio.
                 Assert.True(new FileInfo(played).Length > 44);
@@ -147,7 +196,7 @@
                 // The host must still answer "success" to a further action before the next payment
                 // is published.
                 Assert.Equal("success", host.Send("{\"action\":\"other\",\"datas\":\"1\"}"));
-                StompSend("/topic/pay_" + rid, "收款200元&_&收款二百元&_&" + server.Url);
+                PublishPayment(rid, "收款200元", "收款二百元", server.Url);
                 Thread.Sleep(2000);
                 // After two seconds, neither the old notice may be visible nor a new WAV written.
                 Assert.False(Ui.Invoke(() => notice.Visible) || File.Exists(played));
@@ -157,7 +206,7 @@
         [Fact]
         public void RemotePrinterRefusesAnEmptyHost()
         {
-            Assert.Equal("服务器地址不存在", new RemotePrinter().PrintListen(Datas(7, "", "")));
+            Assert.Equal("服务器地址不存在", Listen("", ""));
         }
 
         [Fact]
@@ -166,7 +215,7 @@
             // Whichever of the two fixed values differs from this machine's MAC is used, so the
             // list never contains it.
             string macs = Mac == "001122334455" ? "0A0B0C0D0E0F" : "001122334455";
-            Assert.Equal("此MAC地址不是打印主机->" + Mac, new RemotePrinter().PrintListen(Datas(7, Broker, macs)));
+            Assert.Equal("此MAC地址不是打印主机->" + Mac, Listen(Broker, macs));
         }
     }
 }
